The discount chooser keeps two hand-maintained copies of everything that belongs to a choice. The value and percentage buttons repeat the same size, font, colour and caption set-up, and their click handlers repeat the same board-or-line decision and closing steps. The shortcut letter on each button is also written separately from the keys that trigger it, so one can change without the other. Each choice's look, shortcut and follow-up dialog should be defined once, so restyling or changing a key cannot leave the two out of step. Nothing users see or do should change.

The chooser offers two ways to enter a discount, and the code describes each way in full. For the value choice it creates a button, sets its width, height and focus flag, builds a box with a large label, appends a small caption and attaches a click handler. For the percentage choice it does all of that again with different variable names. The only real differences are the large text, the shortcut letter and the handler that runs on a click.

The click handlers have the same shape. Both test whether the discount type is the board type, both open a board dialog with the same eight arguments in the same order, and both otherwise open LineDiscountDG. Both then destroy and dispose the chooser. What differs is the board dialog class and the boolean given to LineDiscountDG. Someone who changes an argument in one handler has to remember the other, and nothing in the compiler helps if the slip still type-checks.

The shortcuts are the least obvious duplicate. The caption is a literal such as "(v)", while the key handler compares against Gdk.Key.v and Gdk.Key.V. A comment beside the captions points to the handler, which shows that the link exists only in the reader's head. If somebody changes the caption to another letter, the button advertises a key that does nothing and the old key keeps working unannounced.

So I want one definition of how a choice looks, one of what it opens, and one of its letter. The two letters become character constants, lower case, next to the button fields. A single method builds a choice button from its text, its letter and a flag saying whether it stands for the percentage. The caption is composed from the letter, and the key handler asks about that same letter.

A list of choice objects that the constructor and the key handler loop over is tempting, but I leave it out. There are two choices, they sit at separate fixed positions, and bt_value and bt_porcentage are clear names in the key handler. A small class and a loop would add more to read than they remove. Keeping the fields also lets the lines that place the buttons stay exactly where they are.

For the keys I need to go from a letter to a Gdk key value. For plain Latin letters the Gdk key value equals the character code, so casting 'v' gives 0x76, which is Gdk.Key.v, and casting the upper-case form gives 0x56, which is Gdk.Key.V. That holds for the two letters in use. It does not hold for every character in every script, so the comment on that check should state that the shortcut is expected to be a plain Latin letter. I use the invariant upper-casing so that the result does not depend on the till's language settings.

Take a release of the v key. At present the first condition compares the event key with Gdk.Key.v, matches, and bt_value.Click() runs. Under the new check the key is compared with the cast of 'v', the same 0x76, and the same call follows. A release of capital P falls past the first test today and matches Gdk.Key.P in the second. Afterwards it fails against 0x76 and 0x56 for the value letter and matches 0x50, the upper-case form of 'p', for the percentage letter.

The captions come out identical too. Joining an opening bracket, the character 'v' and a closing bracket gives the string "(v)", because a string plus a char appends the character and not its number. With 'p' it gives "(p)". The packing options carry over unchanged, with the large label first and the caption second, and so do the 130 by 130 scaled size, the Arial font at scaled 28, the black foreground and the label height of scaled 100.

For the follow-up dialog I fold both handlers into one method that takes the percentage flag. It deals with the non-board case first, because LineDiscountDG already accepts the choice as a boolean and can receive the flag directly. The board case then splits between PercentValueDG and DiscountValueDG. Reading it that way makes plain that only board discounts have two separate dialogs.

With a board discount and the percentage button, the present code builds PercentValueDG with title, boardNumber, employeeNumber, totalValue, totalTaxes, parentWindow, totalShippingCosts and totalServiceTaxes. The merged method reaches the same constructor with the same values. With any other type and the value button, LineDiscountDG gets parentWindow and false today, and it gets the flag afterwards, which is false for that button.

I could go further and have one method return the dialog under a common base type, so that the show call appears once. That would rest on how those three classes are declared, and on whether any of them has its own version of ShowAll. Calling it on the concrete type in each branch costs two extra lines and keeps the calls as they are bound now, so I accept that small repetition.

The order at the end matters. The entry dialog is shown first and only then does the chooser go away, and the existing comment explains why, so I keep both the order and the comment. Destroying and disposing are currently spelled out in both click handlers and again in HandleEvExit. I move the pair into one closing method that all of them use. HandleEvExit keeps its name and its signature, since it is also attached to the Back button as an event handler and its parameters suit that role.

One detail to watch is when the flag and the discount type are read. Each button's click closure captures its own isPercentage parameter, so the two buttons cannot end up sharing a value. The _discountType field is still read at the moment of the click, as the handlers do now. That is worth preserving, because the totals and the type are public fields that other code could probably set after construction.

A check of this work should cover the four combinations of board or other type with value or percentage, and confirm which dialog opens, which arguments it receives and that the chooser is gone afterwards. It should also release v, V, p and P and confirm that each leads to the same result as the matching click, and that an unrelated letter does nothing. Finally, changing one of the two letter constants by hand should alter both the caption and the working key, since that is the coupling this work is meant to create.

@@ -22,6 +22,13 @@
         Button bt_value;
         Button bt_porcentage;
         XDctrButtonWT ev_exit;
+
+        /// <summary>
+        /// Shortcut letters of the two choices, in lower case. The button captions and the key
+        /// handling both read them, so the letter shown is always the letter that works.
+        /// </summary>
+        const char ValueShortcut = 'v';
+        const char PercentageShortcut = 'p';
 
         public string title;
         public int boardNumber;
@@ -77,43 +84,11 @@
 
             fx_main.Put(lb_title, ViewUtils.scale(25), ViewUtils.scaleHeight(25));
 
-            bt_value = new Button();
-            bt_value.WidthRequest = ViewUtils.scale(130);
-            bt_value.HeightRequest = ViewUtils.scaleHeight(130);
-            bt_value.CanFocus = true;
-
-            VBox vb_value = new VBox();
-            Label lb_value = new Label(Language.Translate(10153));
-            lb_value.Justify = Justification.Center;
-            lb_value.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
-            lb_value.ModifyFont(Pango.FontDescription.FromString("Arial " + ViewUtils.scale(28).ToString()));
-            lb_value.HeightRequest = ViewUtils.scaleHeight(100);
-            vb_value.PackStart(lb_value, false, true, 0);
-            // The "(v)" and "(p)" captions show the keyboard shortcuts handled in
-            // OnKeyReleaseEvent.
-            vb_value.PackStart(new Label("(v)"),false, false, 0);
-            bt_value.Add(vb_value);
-
-            bt_value.Clicked += OnValueButtonClicked;
+            bt_value = CreateChoiceButton(Language.Translate(10153), ValueShortcut, false);
 
             fx_main.Put(bt_value, ViewUtils.scale(80), ViewUtils.scaleHeight(80));
 
-            bt_porcentage = new Button();
-            bt_porcentage.WidthRequest = ViewUtils.scale(130);
-            bt_porcentage.HeightRequest = ViewUtils.scaleHeight(130);
-            bt_porcentage.CanFocus = true;
-
-            VBox vb_percentage = new VBox();
-            Label lb_porcentage = new Label("%");
-            lb_porcentage.Justify = Justification.Center;
-            lb_porcentage.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
-            lb_porcentage.ModifyFont(Pango.FontDescription.FromString("Arial " + ViewUtils.scale(28).ToString()));
-            lb_porcentage.HeightRequest = ViewUtils.scaleHeight(100);
-            vb_percentage.PackStart(lb_porcentage, false, true, 0);
-            vb_percentage.PackStart(new Label("(p)"), false, false, 0);
-            bt_porcentage.Add(vb_percentage);
-
-            bt_porcentage.Clicked += OnPorcentageButtonClicked;
+            bt_porcentage = CreateChoiceButton("%", PercentageShortcut, true);
 
             fx_main.Put(bt_porcentage, ViewUtils.scale(470), ViewUtils.scaleHeight(80));
 
@@ -130,15 +105,42 @@
 
         }
 
+        /// <summary>
+        /// Builds one choice button, with the large text on top and the shortcut letter in brackets
+        /// below it. A click opens the entry dialog for the given kind of discount.
+        /// </summary>
+        Button CreateChoiceButton(string text, char shortcut, bool isPercentage) {
+
+            Button bt_choice = new Button();
+            bt_choice.WidthRequest = ViewUtils.scale(130);
+            bt_choice.HeightRequest = ViewUtils.scaleHeight(130);
+            bt_choice.CanFocus = true;
+
+            VBox vb_choice = new VBox();
+            Label lb_choice = new Label(text);
+            lb_choice.Justify = Justification.Center;
+            lb_choice.ModifyFg(StateType.Normal, new Gdk.Color(0, 0, 0));
+            lb_choice.ModifyFont(Pango.FontDescription.FromString("Arial " + ViewUtils.scale(28).ToString()));
+            lb_choice.HeightRequest = ViewUtils.scaleHeight(100);
+            vb_choice.PackStart(lb_choice, false, true, 0);
+            // The caption shows the keyboard shortcut handled in OnKeyReleaseEvent.
+            vb_choice.PackStart(new Label("(" + shortcut + ")"), false, false, 0);
+            bt_choice.Add(vb_choice);
+
+            bt_choice.Clicked += (sender, e) => OpenEntryDialog(isPercentage);
+
+            return bt_choice;
+
+        }
+
         void OnKeyReleaseEvent(object o, KeyReleaseEventArgs args) {
 
-            // Both letter cases are checked because Gdk reports v and V as different keys. Click()
-            // raises the button's Clicked event, so the keys follow the same path as a mouse
-            // click.
-            if(args.Event.Key == Gdk.Key.v || args.Event.Key == Gdk.Key.V) {
+            // Click() raises the button's Clicked event, so the keys follow the same path as a
+            // mouse click.
+            if (IsShortcut(args.Event.Key, ValueShortcut)) {
                 bt_value.Click();
             }
-            else if (args.Event.Key == Gdk.Key.p || args.Event.Key == Gdk.Key.P) {
+            else if (IsShortcut(args.Event.Key, PercentageShortcut)) {
                 bt_porcentage.Click();
             }
             else if (args.Event.Key == Gdk.Key.Escape) {
@@ -148,46 +150,49 @@
         }
 
         /// <summary>
+        /// Both letter cases are checked because Gdk reports v and V as different keys. The
+        /// shortcut must be a plain Latin letter, whose Gdk key value equals its character code.
+        /// </summary>
+        static bool IsShortcut(Gdk.Key key, char shortcut) {
+            return key == (Gdk.Key)shortcut || key == (Gdk.Key)char.ToUpperInvariant(shortcut);
+        }
+
+        /// <summary>
         /// The totals are passed through unchanged. Any service-charge adjustment is left to the
         /// dialog that opens.
         /// </summary>
-        void OnValueButtonClicked(object sender, EventArgs e) {
-            
-            if(_discountType == DiscountType.Board) {
+        void OpenEntryDialog(bool isPercentage) {
+
+            // Only board discounts have separate dialogs for value and percentage. LineDiscountDG
+            // covers both and takes the choice as a flag.
+            if (_discountType != DiscountType.Board) {
+                LineDiscountDG discountDG = new LineDiscountDG(parentWindow, isPercentage);
+                discountDG.ShowAll();
+            }
+            else if (isPercentage) {
+                PercentValueDG percentValueDG = new PercentValueDG(title, boardNumber, employeeNumber, totalValue,
+                totalTaxes, parentWindow, totalShippingCosts, totalServiceTaxes);
+                percentValueDG.ShowAll();
+            }
+            else {
                 DiscountValueDG discountValueDG = new DiscountValueDG(title, boardNumber, employeeNumber, totalValue,
                 totalTaxes, parentWindow, totalShippingCosts, totalServiceTaxes);
                 discountValueDG.ShowAll();
             }
-            else {
-                // The false flag selects value mode in LineDiscountDG. The percentage handler
-                // below passes true.
-                LineDiscountDG discountDG = new LineDiscountDG(parentWindow, false);
-                discountDG.ShowAll();
-            }
 
             // The new dialog is shown before this window is destroyed, so the chooser is replaced
             // by the entry dialog rather than left stacked under it.
-            this.Destroy();
-            this.Dispose();
-        }
-
-        void OnPorcentageButtonClicked(object sender, EventArgs e) {
-
-            if (_discountType == DiscountType.Board) {
-                PercentValueDG discountValueDG = new PercentValueDG(title, boardNumber, employeeNumber, totalValue,
-                totalTaxes, parentWindow, totalShippingCosts, totalServiceTaxes);
-                discountValueDG.ShowAll();
-            }
-            else {
-                LineDiscountDG discountDG = new LineDiscountDG(parentWindow, true);
-                discountDG.ShowAll();
-            }
-
-            this.Destroy();
-            this.Dispose();
+            CloseChooser();
         }
 
         void HandleEvExit(object sender, EventArgs e) {
+            CloseChooser();
+        }
+
+        /// <summary>
+        /// Shared by both choices and by the exit handler.
+        /// </summary>
+        void CloseChooser() {
             this.Destroy();
             this.Dispose();
         }
